Outside mine mode, stage speed never changes once a run has started. The chooser loads one batch for the starting distance and keeps handing out the battle zone entry at that batch's speed, however far the player gets, so the stage parameter's progression is lost. These modes should work through a batch and move on to the next as mine mode does, picking up the speed for the distance reached. The reported length of the current batch should also match the blocks those modes really hand out, not prefabs that never appear. Mine mode must stay exactly as it is.

The chooser is meant to load a batch, serve it in order and then load another for the distance reached by then. Its own header says so. What decides whether a batch is used up is the test `nextStagePrefabIndex < currentStagePrefabs.Length`, so everything depends on that index moving each time a block goes out.

It moves in mine mode only. The increment sits inside one arm of the conditional expression, `currentStagePrefabs[nextStagePrefabIndex++]`, while the other arm simply returns `battleZoneEntry`. Outside mine mode the index stays at 0, 0 remains below any non-empty length, and the serving branch is taken for good. The comment there even describes this, but it reads as a note on a side effect, not as a reason for it. Since `currentStagePrefabsSpeed` is assigned from `param.realSpeed` only in the fetching branch, the speed is frozen along with the index.

Take a batch of three prefabs fetched at a real speed of 10, in a mode other than mine. Today the first call returns the zone entry at speed 10 with the index at 0, the second finds 0 below 3 and returns speed 10, and so does the hundredth. With the index advancing on every serve, the first three calls return speed 10 and leave the index at 3. The fourth sees that 3 is not below 3, asks the stage parameter about its own `x`, and if that gives 14, the zone entry goes out at 14.

The batch length has the same mistake in another form. `CurrentStageBlocksLength` adds up the lengths of the prefabs in the batch, whichever mode is active. If those three prefabs measure 20, 30 and 40 and the zone entry measures 25, it reports 90, although the three blocks handed out cover 75. While the batch never ended, that figure meant little in these modes anyway. Once a batch stands for a definite run of blocks, it has to describe that run, so both belong to one fix. The stage scene passes this value on, so the new figure outside mine mode is something its users will notice.

I considered leaving the batch out of it for the other modes and asking the stage parameter on every call. That would give each zone entry its own speed, but it would make these modes progress by a different rule from mine mode, and the batch length would lose its meaning there. Holding one speed for a batch and then refreshing is the rhythm the class already has, so I would rather make the other modes follow it. The number of prefabs then decides how many zone entries go out at one speed.

The smallest repair would be a separate increment in each of the two serving places. Those places are already copies of each other, three assignments each, and the fault sits in both. I prefer one `ServeNextStageBlock` that fills the block and advances the index regardless of mode, with the choice of object in `GetServedObject`. The length property can then ask the same method what each place in the batch yields, so serving and measuring cannot disagree about the mode again.

For mine mode nothing should move. The object still comes from `currentStagePrefabs` at the current index, the index still goes up by one, and speed and length are set from the same sources. The length sum visits the same prefabs in the same order, so the batch above still gives 90. It also still needs a batch to have been fetched first, because it reads `currentStagePrefabs.Length` directly, and I keep that condition in its summary.

One consequence needs attention. Because the other modes now fetch repeatedly, they can meet an empty batch later in a run, where today only the fetches before the first non-empty batch could be empty. The result is what the existing comment describes: a null object with zero length and speed, and another fetch on the next call. The stage scene tests for a length above zero, so this is probably handled as it already is for mine mode, but it is worth checking with stage data that has gaps.

Clamp mode also starts to matter outside mine mode. The header says the clamp flag goes to every fetch after the first, and these modes hardly ever got that far. Later fetches will now carry it, which matches the stated rule and needs no special case. The header should also say what the batch is for when its prefabs are not the blocks served.

A test should use a three-prefab batch outside mine mode and a stage parameter that rises with distance, then check that the first three blocks share one speed and the fourth has the new one. It should pin the batch length at three times the zone entry's length. The same batch in mine mode should still return its prefabs in order and the sum of their own lengths.

@@ -2,8 +2,9 @@
  * Hands out stage blocks one at a time. It pulls a batch of prefabs from the block base for the
  * speed and difficulty that the stage parameter gives at a distance, then serves that batch in
  * order before fetching the next one. In mine mode each block is the next prefab; in other modes
- * it is the battle manager's zone entry. Clamp mode passes a clamp flag to every fetch after the
- * first.
+ * it is the battle manager's zone entry, and the batch only decides how many entries are served at
+ * one speed before the stage parameter is read again. Clamp mode passes a clamp flag to every fetch
+ * after the first.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 
     GameObject[] currentStagePrefabs = null;
 
+    // Place in the batch of the next block to serve. It advances in every mode, also when the block
+    // is the zone entry and not the prefab at that place.
     int nextStagePrefabIndex = 0;
 
     float currentStagePrefabsSpeed = 0;
@@ -56,11 +59,7 @@
     public StageBlock GetStageBlock(float x) {
         StageBlock stageBlock = new StageBlock();
         if (currentStagePrefabs != null && nextStagePrefabIndex < currentStagePrefabs.Length) {
-            // In other modes the index is not advanced, so once a non-empty batch is loaded this
-            // branch keeps returning the zone entry without fetching again.
-            stageBlock.gameObject = GameMode == RM_GlobalData.GameModeEnum.mine ? currentStagePrefabs[nextStagePrefabIndex++] : RM_NameplateBattleManager.instance.battleZoneEntry;
-            stageBlock.speed = currentStagePrefabsSpeed;
-            stageBlock.length = RM_StageLoader.GetStageLength(stageBlock.gameObject);
+            ServeNextStageBlock(stageBlock);
         } else {
             StageParam param = stageParameter.getParameter(x);
             currentStagePrefabsSpeed = param.realSpeed;
@@ -73,23 +72,42 @@
             // An empty batch yields a block with a null object and zero length and speed. The next
             // call fetches again because index 0 is not below length 0.
             if (currentStagePrefabs.Length > 0) {
-                stageBlock.gameObject = GameMode == RM_GlobalData.GameModeEnum.mine ? currentStagePrefabs[nextStagePrefabIndex++] : RM_NameplateBattleManager.instance.battleZoneEntry;
-                stageBlock.speed = currentStagePrefabsSpeed;
-                stageBlock.length = RM_StageLoader.GetStageLength(stageBlock.gameObject);
+                ServeNextStageBlock(stageBlock);
             }
         }
         return stageBlock;
     }
 
     /// <summary>
-    /// Sums the Ruler lengths of the whole batch, including blocks already served. It reads
+    /// Fills the block from the next place in the batch and advances by one in every mode, so that
+    /// each batch runs out and the following fetch uses the distance reached by then.
+    /// </summary>
+    private void ServeNextStageBlock(StageBlock stageBlock) {
+        stageBlock.gameObject = GetServedObject(nextStagePrefabIndex++);
+        stageBlock.speed = currentStagePrefabsSpeed;
+        stageBlock.length = RM_StageLoader.GetStageLength(stageBlock.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the object handed out for a place in the batch: the prefab itself in mine mode, the
+    /// battle manager's zone entry in other modes.
+    /// </summary>
+    private GameObject GetServedObject(int index) {
+        if (GameMode == RM_GlobalData.GameModeEnum.mine)
+            return currentStagePrefabs[index];
+        return RM_NameplateBattleManager.instance.battleZoneEntry;
+    }
+
+    /// <summary>
+    /// Sums the Ruler lengths of the blocks that the whole batch hands out, including those already
+    /// served. Outside mine mode that is one zone entry for each prefab in the batch. It reads
     /// currentStagePrefabs, so it needs a prior fetch.
     /// </summary>
     public float CurrentStageBlocksLength {
         get {
             float length = 0f;
-            foreach (GameObject go in currentStagePrefabs)
-                length += RM_StageLoader.GetStageLength(go);
+            for (int i = 0; i < currentStagePrefabs.Length; i++)
+                length += RM_StageLoader.GetStageLength(GetServedObject(i));
             return length;
         }
     }
